Components built on PrefabEvent get managed hooks for the frame update and late update, but nothing for Unity's fixed physics step. Physics-driven effects must bypass the base class and its loaded/active rules. Offer an optional fixed-step hook that obeys the same rules, including Deactive.

The class comment promises that OnUpdate and OnLateUpdate run only while the prefab is loaded and active, and the virtual hooks go from OnLateUpdate straight to OnPause. Nothing covers the fixed step. A subclass that wants to push a rigidbody in step with physics either does it in OnUpdate, at the frame rate, or declares its own FixedUpdate message and has to repeat the loaded and active checks. The second route is easy to get wrong because m_IsAlreadyLoaded is the base class's own bookkeeping.

I add a FixedUpdate message that forwards to a virtual OnFixedUpdate when both m_IsAlreadyLoaded and m_Active are true. Calling OnFixedUpdate from Update instead would be simpler to picture, but it would lose the point, since the physics step is not tied to frames. The empty default body means existing subclasses do nothing new, at the price of one cheap message per component per step. Battle components such as TargetMove and TargetMoveNearest already build on these hooks, and the latter calls Deactive, so the pause has to cover the new hook too. The summary on Deactive speaks only of per-frame hooks, so it needs to mention the fixed step, as does the class comment.

Take a fixed step of 0.02 seconds and a steady frame of 0.1 seconds. Today a subclass gets one OnUpdate for that frame and no hook for the roughly five physics steps inside it; afterwards it gets OnFixedUpdate for each of them. With 0.01 second frames, the hook fires on about every second frame. If m_Active is false, it fires zero times in both cases.

A subclass that declares its own FixedUpdate keeps receiving Unity's message itself, so it behaves as before but does not get the new hook unless it moves over. Whether any subclass already has a method called OnFixedUpdate still has to be checked, as it would draw a hiding warning. A test should pin down that the hook stays silent before Start, fires on fixed steps afterwards, stops after Deactive and returns after the next OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Base component that turns Unity's lifecycle messages into virtual hooks for subclasses. Start
  * marks the prefab as loaded and calls OnResume. After that, each enable calls OnResume and each
- * disable calls OnPause, and OnUpdate and OnLateUpdate run only while the prefab is loaded and
- * active. Unity calls OnEnable before the first Start, so the first OnResume comes from Start.
+ * disable calls OnPause, and OnUpdate, OnLateUpdate and OnFixedUpdate run only while the prefab
+ * is loaded and active. Unity calls OnEnable before the first Start, so the first OnResume comes
+ * from Start.
  */
 using UnityEngine;
 
@@ -85,9 +86,15 @@
                 this.OnLateUpdate();
         }
 
+        void FixedUpdate()
+        {
+            if (this.m_IsAlreadyLoaded && this.m_Active)
+                this.OnFixedUpdate();
+        }
+
         /// <summary>
-        /// Stops the per-frame hooks without disabling the component; the next OnEnable turns them
-        /// back on.
+        /// Stops the per-frame and fixed-step hooks without disabling the component; the next
+        /// OnEnable turns them back on.
         /// </summary>
         protected void Deactive()
         {
@@ -137,6 +144,12 @@
 
         }
 
+        //prefab每个物理步调用FixedUpdate事件,一帧内可能触发零次或多次
+        protected virtual void OnFixedUpdate()
+        {
+
+        }
+
         //prefab被关闭触发Pause事件
         protected virtual void OnPause()
         {
